The infinite target spawner fails with bare null-reference exceptions whenever its setup is incomplete. A missing prefab, an empty or partly filled spawn list, or a prefab without a Target_IsShot gives no hint of what is wrong. Worse, a spawner with no barrier assigned throws halfway through a respawn, so only the first target comes back and the set stays broken for good. The spawner should name the exact setup problem on itself and stop cleanly. A missing barrier or door should not block respawning. A target that something else has destroyed should count as down rather than crash every check.

The spawner does three things. Start instantiates one copy of newTarget at each spawn transform. A repeating CheckTargets polls the MeshRenderer on each copy's Target_IsShot object. Once every mesh is off, it replaces the whole set and calls MoveBarrier once per slot. None of this checks its inputs. A null newTarget, a null spawn transform, or a prefab with no Target_IsShot child each becomes a bare exception from deep inside Start or CheckTargets. Nothing in the console says which spawner or which field is at fault.

The worst case is in MoveBarrier, because it breaks the game rather than just reporting badly. It dereferences barrierToMove with no check. Take two spawn points and no barrier assigned. When both targets are down, the respawn loop replaces slot 0 and destroys the old copy, then MoveBarrier throws and the loop stops. Slot 1 is never replaced. On the next check, slot 0's fresh mesh is enabled, so CheckTargets returns early, and it will do so every time. Slot 1 stays down forever. With the new lines, the missing barrier produces one warning, both slots are replaced, and no door opens.

In Start I validate the setup before spawning anything. A null newTarget, a null or empty targetSpawnLocation, or any unassigned entry in that array logs an error with the component as context and sets enabled to false. It then returns before InvokeRepeating, so no checks get scheduled. I check every spawn entry in a separate pass first. That way a hole at index 2 does not leave copies already spawned at 0 and 1. I do not inspect the prefab asset for Target_IsShot, because looking up components on an uninstantiated prefab is not something I want to rely on. That check happens on the first spawned copy instead.

Start and the respawn branch of CheckTargets spawn in exactly the same way, so that work moves into one SpawnTarget helper. The helper instantiates the copy, stores it in targetsListeningTo, looks up Target_IsShot once, and sets destroyOnHit to false. If the lookup fails, it logs the prefab's name and returns false. Start then disables the component. The respawn branch cancels the repeating CheckTargets, because the same prefab would fail again on every later respawn. In the respawn branch, the old copy is still destroyed before the loop returns, so the set is not left doubled.

The polling loop gets two distinct cases. If a slot's object has been destroyed by something else, it reads as null. That slot logs a warning and counts as down, and the respawn loop then replaces it. Destroy is only called on old copies that still exist. If the object exists but has no Target_IsShot, or that object has no MeshRenderer, there is nothing to poll and no amount of waiting will fix it. So the loop logs which target is broken and cancels CheckTargets instead of throwing every delayTime. A visible mesh still returns early as before, so the "all down" rule is unchanged.

MoveBarrier now fetches Behavior_Door once. It opens the door and sets doOnce exactly as before when both the barrier and the door are present. A missing barrier or a barrier without a door is reported once, through a separate flag. I deliberately leave doOnce untouched in those cases, so a door added later would still open on a later respawn, as it can today. Without the separate flag, the warning would repeat for every slot of every respawn.

Normal setups behave the same. The test's spawner has a prefab, two spawn transforms and a barrier with a door. It still gets two targets in targetsListeningTo after Start, keeps the same objects until every target is down, and gets visible replacements afterwards. The comment about doOnce at the call site stays true.

A test should cover three cases. First, a spawner with no barrierToMove: shooting both targets must replace both slots. Second, a prefab without Target_IsShot: the component should end up disabled and no respawn checks should run. Third, destroying one listened target from outside: once the other target is shot, both slots should be replaced.

@@ -14,21 +14,35 @@
 	// Use this for initialization
 	void Start () {
 
+		//Without a prefab or spawn points there is nothing to keep respawning, so say which is missing and stop
+		if (newTarget == null) {
+			Debug.LogError (name + ": Target_InfiniteTarget has no newTarget prefab assigned; disabling.", this);
+			enabled = false;
+			return;
+		}
+		if (targetSpawnLocation == null || targetSpawnLocation.Length == 0) {
+			Debug.LogError (name + ": Target_InfiniteTarget has no targetSpawnLocation entries; disabling.", this);
+			enabled = false;
+			return;
+		}
+		for (int i = 0; i < targetSpawnLocation.Length; i++) {
+			if (targetSpawnLocation [i] == null) {
+				Debug.LogError (name + ": targetSpawnLocation[" + i + "] is not assigned; disabling.", this);
+				enabled = false;
+				return;
+			}
+		}
+
 		//We only need the length of the spawn location array, allocate the same size as array
 		targetsListeningTo = new GameObject[targetSpawnLocation.Length];
 
 		//Start spawning targets for respective spawn locations
 		for (int i = 0; i < targetSpawnLocation.Length; i++) {
 		
-			GameObject target = Instantiate (
-				newTarget, targetSpawnLocation [i].position,
-				targetSpawnLocation [i].rotation);
-
-			// The spawned targets stay in the scene after a hit so their disabled meshes can be
-			// polled.
-			target.GetComponentInChildren<Target_IsShot> ().destroyOnHit = false;
-
-			targetsListeningTo [i] = target;
+			if (!SpawnTarget (i)) {
+				enabled = false;
+				return;
+			}
 
 		}
 
@@ -50,9 +64,25 @@
 		//Get all listening targets and check if any are active
 		for(int i = 0; i < targetsListeningTo.Length; ++i) {
 		
+			//A target destroyed by something else is no longer visible, so count it as down
+			if (targetsListeningTo[i] == null) {
+				Debug.LogWarning (name + ": listened target " + i + " was destroyed elsewhere; treating it as down.", this);
+				continue;
+			}
+
 			//Get the target
-			GameObject target = targetsListeningTo[i].GetComponentInChildren<Target_IsShot>().gameObject;
-			MeshRenderer targetMesh = target.GetComponent<MeshRenderer> ();
+			Target_IsShot shot = targetsListeningTo[i].GetComponentInChildren<Target_IsShot>();
+			if (shot == null) {
+				Debug.LogError (name + ": listened target '" + targetsListeningTo[i].name + "' has no Target_IsShot; stopping respawn checks.", this);
+				CancelInvoke ("CheckTargets");
+				return;
+			}
+			MeshRenderer targetMesh = shot.GetComponent<MeshRenderer> ();
+			if (targetMesh == null) {
+				Debug.LogError (name + ": Target_IsShot on '" + targetsListeningTo[i].name + "' has no MeshRenderer to poll; stopping respawn checks.", this);
+				CancelInvoke ("CheckTargets");
+				return;
+			}
 
 			//If we find targets that are active already, just return
 			if (targetMesh.enabled) {
@@ -66,15 +96,16 @@
 		
 			GameObject oldTarget = targetsListeningTo[i];
 
-			GameObject target = Instantiate (
-				newTarget, targetSpawnLocation [i].position,
-				targetSpawnLocation [i].rotation);
+			bool spawned = SpawnTarget (i);
 
-			target.GetComponentInChildren<Target_IsShot> ().destroyOnHit = false;
+			if (oldTarget != null) {
+				Destroy (oldTarget);
+			}
 
-			targetsListeningTo [i] = target;
-
-			Destroy (oldTarget);
+			if (!spawned) {
+				CancelInvoke ("CheckTargets");
+				return;
+			}
 
 			// doOnce makes the door open only on the first respawn, though this is called per
 			// target.
@@ -86,10 +117,47 @@
 
 	void MoveBarrier(){
 
-		if (!doOnce && barrierToMove.GetComponent<Behavior_Door>() != null) {
-			barrierToMove.GetComponent<Behavior_Door>().ActivateDoor();
-			doOnce = true;
+		if (doOnce) {
+			return;
 		}
+
+		// A missing barrier or door is reported once and must not break the respawn loop
+		Behavior_Door door = barrierToMove != null ? barrierToMove.GetComponent<Behavior_Door>() : null;
+		if (door == null) {
+			if (!barrierWarned) {
+				Debug.LogWarning (name + ": barrierToMove is not assigned or has no Behavior_Door; no door will open.", this);
+				barrierWarned = true;
+			}
+			return;
+		}
+
+		door.ActivateDoor();
+		doOnce = true;
+
+	}
+
+	private bool barrierWarned;
+
+	/// <summary>
+	/// Spawns newTarget at spawn location i and keeps it in the scene after a hit so its disabled
+	/// mesh can be polled. Returns false, after logging why, when the copy has no Target_IsShot.
+	/// </summary>
+	private bool SpawnTarget(int i){
+
+		GameObject target = Instantiate (
+			newTarget, targetSpawnLocation [i].position,
+			targetSpawnLocation [i].rotation);
+
+		targetsListeningTo [i] = target;
+
+		Target_IsShot shot = target.GetComponentInChildren<Target_IsShot> ();
+		if (shot == null) {
+			Debug.LogError (name + ": newTarget prefab '" + newTarget.name + "' has no Target_IsShot in its children, so it can never be shot.", this);
+			return false;
+		}
+
+		shot.destroyOnHit = false;
+		return true;
 
 	}
 
